Forcing a button on a device row visible or hidden through one of the four visibility overrides has no effect on a row that is already bound: nothing announces the change, so the row keeps its old buttons, widths and columns until the whole lock is assigned again. Setting an override should update the bound row at once. Only properties whose result really changes should be announced, so that rows are not laid out for nothing. Likewise, a schedule change announces only IsEnabled; it should also announce IsGrantedLockAccessBySchedule, which depends on the same state.

The four overrides are plain auto-properties of type bool?. Their own comment states the rule and admits the weakness: null falls back to the default taken from the lock, true or false forces the result, and setting one raises no PropertyChanged. The value is stored and every later read is right, but nobody is told to read again. That suits a row whose overrides are settled before it is shown, and it fails as soon as someone wants to hide or reveal a button on a row that is already on screen.

The bound side can already take the news. DeviceControlCell binds the visibility of the lock, arrival and departure buttons to LockButtonVisible, AllowArrivalRegistration and AllowDepartureRegistration with ordinary bindings, and it also binds the button spans and the lock control columns. The bindings it marks as one-time carry automation IDs. So the view should need no change; what is missing is the announcement from this class.

Today the only way to make an override show is to assign Item, whose setter raises PropertyChanged with an empty name. I could do the same in each override setter, and it would be very short. I decide against it because an empty name makes listeners read everything again, including texts, battery and wake-up properties that an override cannot touch. That is fair when the lock itself is swapped, but too blunt for hiding one button.

The other simple way is to raise a fixed list of names on every set. It is narrower, but it announces changes that did not happen. The lock control columns are the costly case: their comment says that a new collection is built on every read, so each announcement hands the grid a fresh object even if the layout is the same, and the grid probably lays itself out again. I prefer to compare results before and after the assignment and announce only what differs.

The overrides fall into two pairs, unlock with lock and arrival with departure, and nothing crosses between them. So I want one private method per pair, taking the backing field by ref together with the new value. Each reads both visibilities, stores the override, reads both again and raises the names that follow. The public properties keep their names and their bool? type, so existing assignments and object initialisers still compile, and a getter returns exactly what was set.

What depends on what needs care, because the spans are crossed. A button takes two columns when its neighbour is hidden, so a change in the lock button's visibility alters UnlockButtonSpan, not LockButtonSpan, and the same holds the other way round. The registration pair follows the same pattern: departure spans both columns when arrival is hidden. Raising the span of the button that was switched would be an easy mistake, and it would leave the remaining button at its old width.

Two results depend on the pair as a whole. UnlockLockSeparationLineVisible and LockControlColumnDefinitions turn on whether both buttons are visible, so I compare that combined condition instead of the collections, which would never be equal as objects. On the registration side RegistrationColumnDefinitions follows the same condition, while RegistrationButtonsLayoutVisible asks whether at least one button is allowed. Those two need separate comparisons, since hiding one of two visible buttons changes the columns and leaves the surrounding layout visible.

Take a lock with Latchbolt true, UnlockOnly false and no overrides, with the unlock button visible. LockButtonVisible is false and UnlockButtonSpan is 2. If I set OverrideLockButtonVisibility to true under the present lines, a direct read gives true and 1, yet no event is raised and the row keeps showing a single button. Under the new lines the same assignment raises LockButtonVisible, UnlockButtonSpan, UnlockLockSeparationLineVisible and LockControlColumnDefinitions, in that order. LockButtonSpan and UnlockButtonVisible stay silent because their results have not moved.

Now set the override on that same lock to false instead of true. The stored value goes from null to false, but the lock button was hidden already and still is. A check on the stored value alone would see a difference and announce all four names; the comparison of results announces none. Going from a forced true back to null on this lock hides the button again and raises the same four names as before. For the registration pair, start with both buttons allowed and force arrival to false: AllowArrivalRegistration, DepartureRegistrationButtonSpan and RegistrationColumnDefinitions are raised, and RegistrationButtonsLayoutVisible is not, because departure still keeps the area in use.

There is one trap in reading visibility inside a setter. The default for the lock button dereferences lockDevice, whereas today an override can be set without touching the lock at all. An item prepared before its lock is supplied would therefore start to throw. I avoid that by storing the value and returning when PropertyChanged has no subscriber. Nothing needs announcing then, and the setter stays as undemanding as it is now during setup. Once something is bound, the getters are read anyway, so the lock must already be there.

I also take the visibilities after the assignment into locals before raising anything. A handler could in principle set another override while it is being called, and with locals the outer call finishes on the state it measured, while the nested call announces its own change. The order of the events within one call leaves a brief moment in which a button is visible and the columns are not yet renewed. All of them are raised in the same synchronous call, so I do not expect that to be seen, though it is worth a look on a device.

The schedule path has the same kind of gap. OnLockAccessScheduleStateChanged announces only IsEnabled, and its comment justifies that by calling it the single property that reads the schedule state. IsGrantedLockAccessBySchedule is public and answers exactly that question, and IsEnabled probably consults it. A listener on it would never hear of a change. I announce it right after IsEnabled, so existing listeners to IsEnabled get what they get today. There I make no comparison, because the old schedule state is no longer at hand when this method is called.

With this many announcements I want one small private method that wraps the null-safe invocation, and I let the Item setter use it too, still with the empty name. The comments have to follow: the one at the top of the file says a schedule change raises only IsEnabled, the one on the overrides says they raise nothing, and the one on the schedule method gives the wrong reason. All three would be false afterwards, so each is restated.

Tests should subscribe to PropertyChanged and record the names. I would pin the latchbolt case with its four names, the silent case where null becomes false on the same lock, and the arrival case that leaves out RegistrationButtonsLayoutVisible. Hiding the last remaining registration button should raise RegistrationButtonsLayoutVisible and leave the columns out, since both buttons were not visible before either. One more should set an override with no subscriber and no lock and expect no exception, and one should check that a schedule change raises IsEnabled followed by IsGrantedLockAccessBySchedule. That last one also needs the global workspace in place, because the method logs its state first.

@@ -5,7 +5,8 @@
  * alone sets the header, description and wake-up flag. Nearly every property is computed on each
  * read, so a binding sees current lock data whenever it re-reads. Swapping the lock through Item
  * or RefreshLock raises PropertyChanged with an empty name, which by convention tells listeners to
- * refresh every property; a schedule change raises only IsEnabled.
+ * refresh every property. Setting an override raises only the button properties whose result it
+ * alters, and a schedule change raises IsEnabled and IsGrantedLockAccessBySchedule.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
         private bool showWakeUpInformation = true;
 
         /// <summary>
+        /// Backing values of the four public overrides. They are written only through
+        /// SetLockControlOverride and SetRegistrationOverride, which announce the properties that
+        /// depend on them.
+        /// </summary>
+        private bool? overrideUnlockButtonVisibility;
+
+        private bool? overrideLockButtonVisibility;
+
+        private bool? overrideArrivalButtonVisibility;
+
+        private bool? overrideDepartureButtonVisibility;
+
+        /// <summary>
         /// Private so construction goes through CreateDeviceControlItem, whose object initializer
         /// fills the header, description and wake-up flag after this runs.
         /// </summary>
@@ -94,16 +108,33 @@
 
         /// <summary>
         /// The four overrides work alike: null falls back to the lock-derived default, while true
-        /// or false forces the result. Setting them raises no PropertyChanged, so a bound view
-        /// picks up a change only on a later full refresh such as assigning Item.
-        /// </summary>
-        public bool? OverrideUnlockButtonVisibility { get; set; }
-
-        public bool? OverrideLockButtonVisibility { get; set; }
-
-        public bool? OverrideArrivalButtonVisibility { get; set; }
-
-        public bool? OverrideDepartureButtonVisibility { get; set; }
+        /// or false forces the result. Setting one raises PropertyChanged for the visibility, span
+        /// and layout properties whose result changes, so a bound view follows at once; an override
+        /// that leaves every result as it was raises nothing.
+        /// </summary>
+        public bool? OverrideUnlockButtonVisibility
+        {
+            get => this.overrideUnlockButtonVisibility;
+            set => this.SetLockControlOverride(ref this.overrideUnlockButtonVisibility, value);
+        }
+
+        public bool? OverrideLockButtonVisibility
+        {
+            get => this.overrideLockButtonVisibility;
+            set => this.SetLockControlOverride(ref this.overrideLockButtonVisibility, value);
+        }
+
+        public bool? OverrideArrivalButtonVisibility
+        {
+            get => this.overrideArrivalButtonVisibility;
+            set => this.SetRegistrationOverride(ref this.overrideArrivalButtonVisibility, value);
+        }
+
+        public bool? OverrideDepartureButtonVisibility
+        {
+            get => this.overrideDepartureButtonVisibility;
+            set => this.SetRegistrationOverride(ref this.overrideDepartureButtonVisibility, value);
+        }
 
         public Lock Item
         {
@@ -113,7 +144,7 @@
                 this.lockDevice = value;
                 // An empty property name makes listeners re-read every property, which is needed
                 // because nearly all of them derive from the replaced lock.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                this.RaisePropertyChanged(string.Empty);
             }
         }
 
@@ -217,6 +248,50 @@
 
                 // Without an override, locks marked UnlockOnly or Latchbolt hide the lock button.
                 return !this.lockDevice.UnlockOnly && !this.lockDevice.Latchbolt;
+            }
+        }
+
+        /// <summary>
+        /// Stores an unlock or lock button override and announces the lock control properties whose
+        /// result differs afterwards. Each button's span depends on the visibility of the other
+        /// button, so a visibility change is announced together with the neighbour's span.
+        /// </summary>
+        private void SetLockControlOverride(ref bool? currentOverride, bool? newOverride)
+        {
+            // Without a listener there is nothing to announce, so the lock need not be read and an
+            // override can be set before the item holds one.
+            if (this.PropertyChanged == null)
+            {
+                currentOverride = newOverride;
+                return;
+            }
+
+            bool unlockWasVisible = this.UnlockButtonVisible;
+            bool lockWasVisible = this.LockButtonVisible;
+
+            currentOverride = newOverride;
+
+            bool unlockIsVisible = this.UnlockButtonVisible;
+            bool lockIsVisible = this.LockButtonVisible;
+
+            if (unlockWasVisible != unlockIsVisible)
+            {
+                this.RaisePropertyChanged(nameof(this.UnlockButtonVisible));
+                this.RaisePropertyChanged(nameof(this.LockButtonSpan));
+            }
+
+            if (lockWasVisible != lockIsVisible)
+            {
+                this.RaisePropertyChanged(nameof(this.LockButtonVisible));
+                this.RaisePropertyChanged(nameof(this.UnlockButtonSpan));
+            }
+
+            // The columns are a new collection on every read, so the condition behind them is
+            // compared instead of the collections.
+            if ((unlockWasVisible && lockWasVisible) != (unlockIsVisible && lockIsVisible))
+            {
+                this.RaisePropertyChanged(nameof(this.UnlockLockSeparationLineVisible));
+                this.RaisePropertyChanged(nameof(this.LockControlColumnDefinitions));
             }
         }
 
@@ -273,6 +348,51 @@
         }
 
         /// <summary>
+        /// Counterpart of SetLockControlOverride for the arrival and departure buttons. The
+        /// surrounding layout stays visible while either button is allowed, whereas the columns
+        /// depend on both, so the two are compared separately.
+        /// </summary>
+        private void SetRegistrationOverride(ref bool? currentOverride, bool? newOverride)
+        {
+            // As for the lock controls, the lock is not read while nobody listens.
+            if (this.PropertyChanged == null)
+            {
+                currentOverride = newOverride;
+                return;
+            }
+
+            bool arrivalWasAllowed = this.AllowArrivalRegistration;
+            bool departureWasAllowed = this.AllowDepartureRegistration;
+
+            currentOverride = newOverride;
+
+            bool arrivalIsAllowed = this.AllowArrivalRegistration;
+            bool departureIsAllowed = this.AllowDepartureRegistration;
+
+            if (arrivalWasAllowed != arrivalIsAllowed)
+            {
+                this.RaisePropertyChanged(nameof(this.AllowArrivalRegistration));
+                this.RaisePropertyChanged(nameof(this.DepartureRegistrationButtonSpan));
+            }
+
+            if (departureWasAllowed != departureIsAllowed)
+            {
+                this.RaisePropertyChanged(nameof(this.AllowDepartureRegistration));
+                this.RaisePropertyChanged(nameof(this.ArrivalRegistrationButtonSpan));
+            }
+
+            if ((arrivalWasAllowed || departureWasAllowed) != (arrivalIsAllowed || departureIsAllowed))
+            {
+                this.RaisePropertyChanged(nameof(this.RegistrationButtonsLayoutVisible));
+            }
+
+            if ((arrivalWasAllowed && departureWasAllowed) != (arrivalIsAllowed && departureIsAllowed))
+            {
+                this.RaisePropertyChanged(nameof(this.RegistrationColumnDefinitions));
+            }
+        }
+
+        /// <summary>
         /// Departure spans both columns when arrival is hidden; the two span properties mirror each
         /// other in the same way as the lock and unlock spans.
         /// </summary>
@@ -379,14 +499,24 @@
         }
 
         /// <summary>
-        /// Expected to be called when schedule evaluation changes; it notifies only IsEnabled,
-        /// since that is the single property here that reads the schedule state.
+        /// Expected to be called when schedule evaluation changes; it notifies IsEnabled and
+        /// IsGrantedLockAccessBySchedule, the two properties here that depend on the schedule
+        /// state.
         /// </summary>
         internal void OnLockAccessScheduleStateChanged()
         {
             Logger.Info("DEVELOPER", $"Updating DeviceControlItem with AccessScheduleState: {AbstractVelriVex.Core.DigitalKeyManager.CurrentWorkspace.ActiveLockAccessSchedules?.LastLockAccessScheduleEvaluationState} for Lock: {this.lockDevice.SerialNumber}");
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            this.RaisePropertyChanged(nameof(this.IsEnabled));
+            this.RaisePropertyChanged(nameof(this.IsGrantedLockAccessBySchedule));
+        }
+
+        /// <summary>
+        /// An empty name asks listeners to refresh every property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Device UI control STYLING
